Runbook runs expose ids and names for the previous snapshot, the previous and current snapshots for the environment, and the id of the previous successful run, but web links only for the run in progress and its snapshot. A notification step that wants to point at what ran before has to build the address by hand. Please provide those links too, named as the existing snapshot link variable plus `.Previous`, `.PreviousForEnvironment` or `.CurrentForEnvironment`, and the existing run link variable plus `.PreviousSuccessful`. Omit a link when there is no such snapshot or run. Existing variables must stay unchanged.

CollectHistoricalVariables is where a runbook run learns about its past. For each of the three snapshots it receives, it adds an id and a name when the snapshot is non-null, and for the previous successful run it adds an id only. Nothing there produces a link. The two link overrides, GenerateSnapshotLink and GenerateExecutionLink, each cover just the one snapshot or run they are handed, and store the result under one fixed variable name each.

That leaves a script author with an awkward gap. A message saying that this run replaces an earlier snapshot can print the earlier name, but to make it clickable the author must know the web route for runbook snapshots and assemble it from the id and the space. The factory already knows that route and already has the space id on the snapshot, so it is the natural place to do the work once.

The cause is simply that the path resolution is written inline inside the two link methods, bound to the variable name each one returns. I can't call GenerateSnapshotLink for a historical snapshot, because it would come back under the name that belongs to the current one. Adding that to the collection would produce a second declaration of the current link with the wrong target, which is worse than having no link.

So I pull the path expression out of each method into a small private helper, one for snapshots and one for runs, and let both the existing overrides and the historical collector use it. The alternative is to repeat the RemoveTilde and UrlTemplate.Resolve expression four more times in the collector. That would work, but a later change of route could then leave historical links pointing somewhere different from the current ones. I keep the helpers as instance methods, since RemoveTilde is inherited and I don't want to assume it is static.

For the names, I build on SpecialVariables.Web.RunbookSnapshotLink and SpecialVariables.Web.RunbookRunLink, adding a suffix that matches the qualifier already used for the ids: Previous, PreviousForEnvironment, CurrentForEnvironment and PreviousSuccessful. Someone who knows the id variable can then guess the link variable. Placing new members on SpecialVariables itself would be tidy, but nothing outside this class needs them yet, so private fields are enough. I make them static readonly rather than const, which is valid whether or not the names they extend are compile-time constants.

Take a previous snapshot with id RunbookSnapshots-41, name Nightly 41 and space Spaces-1, with the other three historical arguments null. Today the collector adds two variables, the id and the name. With the change it adds those same two first, then a third whose name is the snapshot link name followed by .Previous, and whose value is the snapshot route for Spaces-1 resolved with RunbookSnapshots-41. The exact text of that path depends on the route definition, which I leave alone.

On a first run all four historical arguments are null. Today that adds nothing, and it still adds nothing, because each link sits inside the same null check as its id. I prefer that to an empty link: a script can test whether the variable exists, just as it does for the id, and the method's stated promise about absent Previous variables stays true. Its wording does need a touch, though, because it talks about pairs and the snapshot groups now hold three entries.

Two of the snapshots may well be the same one, for instance when the last run anywhere was also the last run in this environment. Each role still gets its own link, with equal values, which mirrors what already happens with the ids and names. I also take the space from the historical snapshot or run itself rather than from the current execution, so each link is built from the object it describes, exactly as the current links are.

Existing output should not move. The two overrides return the same variable names as before, with values computed by the same expression on the same argument. The historical ids and names keep their order relative to one another, and each link follows its own group. The visible difference is up to four additional variables in the manifest. A project variable that already uses one of these exact names could clash; that seems unlikely, and how such a clash is settled is probably decided in the base collection, so it is worth checking.

Tests should pin down three things. With all four historical objects supplied, every link exists under its expected name and carries the id of its own object, using four distinct ids so that a swapped argument shows up. With each one null in turn, only that link disappears, along with its id. Finally, when the same snapshot is passed both as current and as previous, the two link values are equal, which guards the shared path. The comment saying that only an id is recorded for the successful run also has to change, as does the overview at the top.

@@ -2,9 +2,10 @@
  * Gives the shared execution manifest factory its runbook-run details. Its two public methods
  * forward to base-class collectors, adding the stored tag tester factory and a null argument in
  * the slot after the environment or snapshot. The overrides supply the runbook-specific parts.
- * These are the previous and current snapshot ids and names, the id of the previous successful
- * run, and web links to the snapshot and the run. The skip-if-installed variable is always set to
- * false, and no other execution-specific variables are added.
+ * These are the previous and current snapshot ids, names and web links, the id and web link of
+ * the previous successful run, and web links to the snapshot and the run themselves. The
+ * skip-if-installed variable is always set to false, and no other execution-specific variables
+ * are added.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,6 +45,20 @@
         /// Kept here because the base collectors take it as an argument on each call.
         /// </summary>
         readonly TagTesterFactory tagTesterFactory;
+
+        /// <summary>
+        /// Names for the links to historical snapshots. Each is the snapshot link name followed by
+        /// the qualifier that the matching id and name variables are grouped under.
+        /// </summary>
+        static readonly string PreviousSnapshotLink = SpecialVariables.Web.RunbookSnapshotLink + ".Previous";
+        static readonly string PreviousSnapshotForEnvironmentLink = SpecialVariables.Web.RunbookSnapshotLink + ".PreviousForEnvironment";
+        static readonly string CurrentSnapshotForEnvironmentLink = SpecialVariables.Web.RunbookSnapshotLink + ".CurrentForEnvironment";
+
+        /// <summary>
+        /// Name for the link to the previous successful run, formed from the run link name in the
+        /// same way.
+        /// </summary>
+        static readonly string PreviousSuccessfulRunLink = SpecialVariables.Web.RunbookRunLink + ".PreviousSuccessful";
 
         /// <summary>
         /// Every dependency except the tag tester factory is handed straight to the base
@@ -183,8 +198,8 @@
         }
 
         /// <summary>
-        /// Each pair is added only when its source is non-null, so on a first run there are no
-        /// Previous variables at all rather than empty values.
+        /// Each group is added only when its source is non-null, so on a first run there are no
+        /// Previous variables at all, links included, rather than empty values.
         /// </summary>
         protected override void CollectHistoricalVariables(RunbookSnapshot previousSnapshot, RunbookSnapshot previousSnapshotForEnvironment,
             RunbookRun previousSuccessfulEnvironmentExecution, RunbookSnapshot currentSnapshotForEnvironment, VariableCollection result)
@@ -193,47 +208,63 @@
             {
                 result.Add(SpecialVariables.RunbookSnapshot.Previous.Id, previousSnapshot.Id);
                 result.Add(SpecialVariables.RunbookSnapshot.Previous.Name, previousSnapshot.Name);
+                result.Add(PreviousSnapshotLink, ResolveSnapshotPath(previousSnapshot));
             }
 
             if (previousSnapshotForEnvironment != null)
             {
                 result.Add(SpecialVariables.RunbookSnapshot.PreviousForEnvironment.Id, previousSnapshotForEnvironment.Id);
                 result.Add(SpecialVariables.RunbookSnapshot.PreviousForEnvironment.Name, previousSnapshotForEnvironment.Name);
+                result.Add(PreviousSnapshotForEnvironmentLink, ResolveSnapshotPath(previousSnapshotForEnvironment));
             }
 
             if (currentSnapshotForEnvironment != null)
             {
                 result.Add(SpecialVariables.RunbookSnapshot.CurrentForEnvironment.Id, currentSnapshotForEnvironment.Id);
                 result.Add(SpecialVariables.RunbookSnapshot.CurrentForEnvironment.Name, currentSnapshotForEnvironment.Name);
-            }
-
-            // For the previous successful run only the Id is recorded; no name is added.
+                result.Add(CurrentSnapshotForEnvironmentLink, ResolveSnapshotPath(currentSnapshotForEnvironment));
+            }
+
+            // For the previous successful run the Id and link are recorded; no name is added.
             if (previousSuccessfulEnvironmentExecution != null)
             {
                 result.Add(SpecialVariables.RunbookRun.PreviousSuccessful.Id, previousSuccessfulEnvironmentExecution.Id);
+                result.Add(PreviousSuccessfulRunLink, ResolveExecutionPath(previousSuccessfulEnvironmentExecution));
             }
         }
 
         /// <summary>
         /// Resolves the space's runbook snapshot route with the snapshot id, then passes the path
-        /// through the inherited RemoveTilde before storing it.
+        /// through the inherited RemoveTilde. Current and historical snapshot links both use it.
+        /// </summary>
+        string ResolveSnapshotPath(RunbookSnapshot snapshot)
+        {
+            return RemoveTilde(UrlTemplate.Resolve(Route.Web.ForSpace(snapshot.SpaceId).RunbookSnapshots.Show, new { id = snapshot.Id }));
+        }
+
+        /// <summary>
+        /// Link to the snapshot this run uses.
         /// </summary>
         protected override VariableDeclaration GenerateSnapshotLink(RunbookSnapshot snapshot)
         {
-            return new VariableDeclaration(
-                SpecialVariables.Web.RunbookSnapshotLink,
-                RemoveTilde(UrlTemplate.Resolve(Route.Web.ForSpace(snapshot.SpaceId).RunbookSnapshots.Show, new { id = snapshot.Id })));
-        }
-
-        /// <summary>
-        /// Built like the snapshot link, but from the run's space and its own route, with the run
+            return new VariableDeclaration(SpecialVariables.Web.RunbookSnapshotLink, ResolveSnapshotPath(snapshot));
+        }
+
+        /// <summary>
+        /// Built like the snapshot path, but from the run's space and its own route, with the run
         /// id filled in.
         /// </summary>
+        string ResolveExecutionPath(RunbookRun execution)
+        {
+            return RemoveTilde(UrlTemplate.Resolve(Route.Web.ForSpace(execution.SpaceId).RunbookRuns.Show, new { id = execution.Id }));
+        }
+
+        /// <summary>
+        /// Link to the run itself.
+        /// </summary>
         protected override VariableDeclaration GenerateExecutionLink(RunbookRun execution)
         {
-            return new VariableDeclaration(
-                SpecialVariables.Web.RunbookRunLink,
-                RemoveTilde(UrlTemplate.Resolve(Route.Web.ForSpace(execution.SpaceId).RunbookRuns.Show, new { id = execution.Id })));
+            return new VariableDeclaration(SpecialVariables.Web.RunbookRunLink, ResolveExecutionPath(execution));
         }
 
         /// <summary>
